When a device group is disposed while its pending read is completing or failing on another thread, the two teardown paths work on the same stream and handle without coordination. The read callback can throw a NullReferenceException that nothing in it catches, or report the device as removed although Dispose is already clearing it. A read that completes after Dispose is also never ended.

Teardown should happen exactly once, whichever side gets there first. Dispose should not cause a removal notification if it wins, and every started read should be ended. A genuine device removal must still be reported as today.

The read loop and Dispose share two fields, stream and handle, and they normally run on different threads. OnReadCompleted is an AsyncCallback, so it usually runs on a pool thread, while DeviceMonitor calls device.Dispose() from its own code. Nothing orders the two. Every check of the form "field is not null, so use the field" in these methods can be invalidated between the check and the use.

The success path shows the first case. OnReadCompleted tests stream != null and then calls stream.EndRead(ar), reading the field a second time. If Dispose sets stream to null between those two reads, the call throws a NullReferenceException. The catch block takes it, so this one is survivable, but the read that has just completed is never ended.

The catch block is worse, because nothing in the method protects it. It tests handle != null, then calls handle.Close() and handle.Dispose(), reading the field each time. Dispose runs the same sequence and ends it with handle = null. If that assignment lands between the test and one of the calls, the callback throws a NullReferenceException from inside its own catch block. On a pool thread an unhandled exception ends the process, and the opposite interleaving throws out of Dispose into its caller.

The notification has the same weakness. wasOpen is computed as stream != null in one statement, and the stream is closed and cleared in later ones. Suppose a read fails with an IOException and wasOpen becomes true, and then Dispose clears the field. The callback may skip its own close, since stream is now null, yet it still calls closedHandler(this). The comment there promises that a deliberate teardown does not raise the handler, and in this order that promise is broken.

There is also a plain ordering problem that needs no tight race. Once Dispose has cleared stream, a read that completes later finds null and OnReadCompleted returns without calling EndRead at all. The asynchronous pattern expects each BeginRead to be matched by an EndRead, because that is where the operation's resources are released and its error is observed. The callback cannot do this today, since the field was its only route to the stream and the async state carries just the buffer.

So I want two things: the callback must know which stream its read belongs to, and taking the stream out of the group must be a single step that only one side can win. For the first, I pass the stream itself as the async state in place of the buffer. The callback never reads the buffer back, as its own summary says that the contents are not inspected, and FileStream keeps the buffer alive while the read is outstanding. The parameterless StartRead has to stay, because the code that opens the group calls it, so it forwards the current stream to an overload that takes one.

For the second, I put the teardown in one private method, CloseStreamAndHandle, used by both the catch block and Dispose. Under closeLock it compares the stream field with the stream that the caller expects. If they differ, it returns false and touches nothing. If they match, it moves both references into locals and clears the fields. The return value says whether this caller took an open stream, which is exactly what wasOpen is meant to express.

Copying each field to a local, as Dispose already does for stream, would be a smaller change, and it would stop the null dereferences. It would not decide who owns the teardown, though: both threads could copy the same stream and both believe that they closed it, so the false notification would remain. Interlocked.Exchange on stream would settle ownership of that field, but handle would still need separate treatment, and the pair belongs together. A lock around a few assignments is easier to check.

I keep the lock narrow on purpose. Closing a stream can cause its pending read to complete, and closedHandler is code that probably calls back into the group or takes locks of the monitor's own. Neither should run while closeLock is held. BeginRead also stays outside it, because a read may complete synchronously and run the callback on the same thread. That leaves a small gap in which Dispose closes the stream after the callback has checked it but before the next BeginRead. The gap is harmless: the call fails on a closed stream, the catch block asks for the teardown, and it gets false.

Here is one interleaving with its values. A read fails with an IOException, the callback sets wasOpen to true, and Dispose then sets stream to null and closes it. Under the present lines wasOpen stays true, so the handler is called for a group that is being disposed deliberately. Under the new lines, if Dispose takes the stream first, the field is null when the callback passes in its own non-null stream. The comparison fails, wasOpen is false and the handler stays silent. If the callback gets there first, wasOpen is true, the handler is called once, and Dispose finds nothing left to close.

The simpler sequence is Dispose followed by the completion of the cancelled read. At present stream is null, the if body is skipped and the read is left unended. With the new lines the callback calls EndRead on the stream from the async state, which will probably throw OperationCanceledException. That type would count as a removal, but wasOpen is false because Dispose has already taken the stream, so nothing is reported.

Some details must not shift. Dispose closes a handle today even when stream is null, and it still does, because a null expected stream matches a null field. A handle that is invalid is left in its field as before. Since the fields are now cleared before anything is closed, an exception from closing the stream would otherwise lose the only reference to the handle, so the handle is closed in a finally block. Exception types other than IOException and OperationCanceledException still close everything without notifying.

One consequence is worth stating. If the callback has already taken the stream, Dispose returns straight away and does not wait for the callback to finish closing or notifying. A notification that has won the race can therefore still arrive around the time Dispose returns. Making Dispose wait would risk a deadlock if the handler itself calls Dispose, so I accept this.

A test should pin down the outcomes rather than the timing. Disposing a group with a pending read must leave the handler uncalled, and the pending read must be ended. A read that fails with an IOException on an open group must call the handler exactly once, and calling Dispose from inside that handler must neither throw nor block. A loop that disposes a group while its read is failing, on two threads, should never throw and never see more than one notification. It would exercise the interleavings, although it cannot prove their absence.

@@ -5,7 +5,8 @@
  * groups built on different passes compare equal when they hold the same entries. While a stream
  * is set, StartRead and OnReadCompleted keep one read pending. A read failing with an I/O or
  * cancellation error closes the stream and handle and passes the group to closedHandler, while
- * Dispose closes both without raising it.
+ * Dispose closes both without raising it. The two may run on different threads, so the teardown
+ * belongs to whichever of them takes the stream first, and the other one leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     private StateNotification closedHandler;
     private SafeFileHandle handle;
     private FileStream stream;
+
+    /// <summary>
+    /// Held while a teardown takes stream and handle out of their fields. Never held while closing
+    /// them, starting a read or calling closedHandler, since each of those can run other code.
+    /// </summary>
+    private readonly object closeLock = new object();
 
     string name;
     int kind;
@@ -213,50 +220,57 @@
     }
 
     /// <summary>
-    /// Allocates a fresh 128-byte buffer for each read and passes it as the async state; stream
-    /// must be non-null here.
+    /// Starts the read loop on the current stream, which must be non-null here.
     /// </summary>
     void StartRead()
     {
+        StartRead(stream);
+    }
+
+    /// <summary>
+    /// Allocates a fresh 128-byte buffer for each read and passes source as the async state, so the
+    /// callback can end the read on the stream that began it even after the field was cleared.
+    /// </summary>
+    void StartRead(FileStream source)
+    {
         byte[] ReadBuffer = new byte[128];
-        stream.BeginRead(ReadBuffer, 0, 128, new AsyncCallback(OnReadCompleted), ReadBuffer);
+        source.BeginRead(ReadBuffer, 0, 128, new AsyncCallback(OnReadCompleted), source);
     }
 
     /// <summary>
     /// Ends the read and at once queues the next one, so a read stays pending until stream is
-    /// nulled or a read throws. EndRead's byte count and the buffer contents are not inspected.
+    /// nulled or a read throws. The read is ended even when Dispose has already cleared stream.
+    /// EndRead's byte count and the buffer contents are not inspected.
     /// </summary>
     protected void OnReadCompleted(IAsyncResult ar)
     {
+        FileStream source = (FileStream)ar.AsyncState;
+
         try
         {
-            if (stream != null)
-            {
-                stream.EndRead(ar);
-                StartRead();
+            source.EndRead(ar);
+
+            bool isCurrent;
+            lock (closeLock)
+            {
+                isCurrent = stream == source;
+            }
+
+            // If Dispose closes source right after this check, BeginRead throws and the catch
+            // block finds that the teardown has already been taken.
+            if (isCurrent)
+            {
+                StartRead(source);
             }
         }
         catch (Exception ex)
         {
             // probably unrecoverable error
-            bool wasOpen = stream != null;
-            if (stream != null)
-            {
-                stream.Close();
-                stream.Dispose();
-                stream = null;
-            }
-
-            if (handle != null && !handle.IsInvalid)
-            {
-                handle.Close();
-                handle.Dispose();
-                handle = null;
-            }
-
-            // wasOpen is false when Dispose had already cleared stream, so a deliberate teardown
-            // does not raise closedHandler. Other exception types close the stream and handle
-            // without notifying.
+            bool wasOpen = CloseStreamAndHandle(source);
+
+            // wasOpen is false when Dispose took the stream first, so a deliberate teardown does
+            // not raise closedHandler. Other exception types close the stream and handle without
+            // notifying.
             if (wasOpen && (ex is IOException || ex is OperationCanceledException))
             {
                 // HID removed?
@@ -268,23 +282,56 @@
         }
     }
 
+    /// <summary>
+    /// Takes stream and handle out of their fields in one step, then closes them. Does nothing when
+    /// stream is no longer the expected one, because another caller then owns the teardown.
+    /// Returns true only to the caller that took an open stream.
+    /// </summary>
+    bool CloseStreamAndHandle(FileStream expected)
+    {
+        SafeFileHandle h = null;
+
+        lock (closeLock)
+        {
+            if (stream != expected)
+            {
+                return false;
+            }
+
+            stream = null;
+
+            if (handle != null && !handle.IsInvalid)
+            {
+                h = handle;
+                handle = null;
+            }
+        }
+
+        try
+        {
+            if (expected != null)
+            {
+                expected.Close();
+                expected.Dispose();
+            }
+        }
+        finally
+        {
+            // h is the only reference left, so it is closed even if closing the stream throws.
+            if (h != null)
+            {
+                h.Close();
+                h.Dispose();
+            }
+        }
+
+        return expected != null;
+    }
+
     public void Dispose()
     {
-        // stream is cleared before it is closed. A read completing during Dispose then sees null
-        // in OnReadCompleted and neither restarts nor notifies.
-        FileStream s = stream;
-        if (s != null)
-        {
-            stream = null;
-            s.Close();
-            s.Dispose();
-        }
-
-        if (handle != null && !handle.IsInvalid)
-        {
-            handle.Close();
-            handle.Dispose();
-            handle = null;
-        }
+        // The fields are cleared before anything is closed. A read completing during Dispose then
+        // no longer finds its stream in the field and neither restarts nor notifies.
+        CloseStreamAndHandle(stream);
     }
 }
